The total length of an SVG path includes its curves, but finding the point and angle at a distance along the path, or checking whether a distance lies on it, skips curve segments. On a curved path, a distance taken from the total length can therefore land in the wrong place or be reported as off the path. Callers should be able to ask the point-and-angle lookup and the on-path check to count curves the same way the total length does. Callers that do not ask must keep getting today's results.

The helpers here answer two kinds of question about a path: how long it is, and what lies at a given distance along it. Those answers only fit together if they measure the same thing, and for paths with curves they do not. GetTotalLength clones the path, flattens the clone with SplineApproximatePrecision and sums the result. LocationAngleAtOffset and OffsetOnPath run their search on the path exactly as it was handed in.

The class comment admits the gap: curve segments are not counted, except by GetTotalLength. So a caller who takes a fraction of the total length and asks for the point there is mixing two scales. For a path of straight lines the scales coincide and nobody notices. For anything with a curve, the position lookup sees a shorter path than the length promised.

Take a path that moves to (0,0) and then has one curve ending at (30,0). GetTotalLength gives a positive length, because the flattened clone consists of short lines. LocationAngleAtOffset with offset 5 finds no line to land on, so the search index is negative and the method returns early with an empty point and angle 0. OffsetOnPath returns false for the same offset, although 5 is clearly inside the measured length.

A path that mixes curves and lines is worse, because the answer is wrong and not empty. If a line follows the curve, offset 5 falls on that line, since the curve contributes nothing to the distance. The start point is then read from Point1 of the preceding segment, which is the curve, and that is probably a control point and not where the curve ends. The interpolated point and the angle both inherit that mistake.

The obvious cure is to flatten always, as the length does. I do not want that as the default. It would change the results for existing calls whose offset lands on a curve or on a line after one, and some caller may already flatten before asking, which still has to be checked. An optional last parameter, flattenCurves, defaulting to false, lets a caller opt in while ordinary calls compile and behave as they do now.

Another route is to leave it to callers to clone and flatten for themselves. That spreads the choice of precision around, and the precision has to match the one used for the length or the two drift apart again. I prefer to keep that decision here, so I put clone-and-flatten into one small private helper, ToFlattened, which GetTotalLength uses as well. The length and the lookups then work on the same approximation.

There is a trap in the lookup methods. Each one searches for an index and then reads Point1 at that index and at the one before it, going back to path.Segments. If only the search ran on a flattened copy, the index would refer to the copy's list while the points came from the original list. The result would be a plausible but wrong segment, or an index past the end of the original.

Because both methods repeat that search-then-read sequence, I move it into one private method, FindSegment. It picks the source path once, searches it, and reads both end points from that same source. It hands back the two points and the distance measured from the segment's start, or false when nothing is found. Adding the option separately to two copies of this sequence would invite exactly the mismatch I am worried about.

The default route has to stay arithmetically the same. With flattenCurves false, the source is the path itself, the index and points come from the same calls as before, and the start stays at the origin when the index is 0. The old code subtracts totalLength from offset in place; FindSegment computes the same difference in double and returns it as segmentOffset. LocationAngleAtOffset divides that by len in the same expression, so no rounding changes.

A straight path shows this with numbers. Move to (0,0), line to (10,0), offset 5: today the method finds that line, len is 10 and the point comes out as (5,0) with angle 0. With the default it goes through FindSegment and gives (5,0) and 0 again. With flattenCurves true it should also give (5,0), since a line has nothing to flatten. OffsetOnPath is true in all three cases.

For the curved path, suppose flattening yields a first piece from (0,0) to (6,8). The real pieces depend on Flatten, so this is only an illustration. Offset 5 then lies on a segment of length 10, and the point is (3,4) with an angle of about 53.13 degrees. OffsetOnPath gets a segmentOffset of 5 against a len of 10 and returns true. Without the option, the same call still gives the empty point and false.

The edges keep their meaning. A negative offset still fails OffsetOnPath through its lower bound, now applied to segmentOffset. An offset that matches no segment still leaves the point empty and the angle 0. The existing remark that a zero-length segment would divide by zero stays true of the interpolation, and I leave that alone. The caller's path must not be altered by the new option, which is why the helper flattens a clone, for the same reason the length calculation does.

There are costs and limits to accept. Every call with the option on clones and flattens the path again, so someone placing many items along one long curve pays for it each time. I leave that as it is, since a caller in that position can flatten once and use the default. The angle is that of the short line under the offset, so it moves in small steps along a curve. Both follow from the approximation the length already relies on.

The comments need care too, because the class summary would otherwise say something false about the position helpers, and both public summaries should explain the choice. Tests should pin down three things. Straight paths give equal results with and without the option. A path with only a curve gives an empty point by default, and a point on the flattened path when asked. A curve followed by a line, queried a little short of the total length with the option on, lands on that final line, and the path passed in keeps its original segments afterwards.

@@ -9,8 +9,9 @@
 namespace GrapeCity.QuaveRen.Core.Rendering.Svg
 {
 	/// <summary>
-	/// Length and position helpers for paths made of MoveTo and LineTo segments; curve segments are
-	/// not counted, except by GetTotalLength, which flattens a copy of the path first.
+	/// Length and position helpers for paths made of MoveTo and LineTo segments. GetTotalLength
+	/// always flattens a copy of the path first, so curves count; the position helpers skip curve
+	/// segments unless they are asked to flatten them in the same way.
 	/// </summary>
 	internal static class PathExExtension
 	{
@@ -18,9 +19,7 @@
 
 		public static float GetTotalLength(this PathEx path)
 		{
-			//using the clone object cause the original CustomPath will be modofied.
-			var flattened = path.Clone();
-			flattened.Flatten(SplineApproximatePrecision);
+			var flattened = path.ToFlattened();
 			float total = 0;
 			Vector2 lastPoint = Vector2.Zero;
 			// Only MoveTo and LineTo segments are summed, and the jump made by a MoveTo adds no
@@ -43,64 +42,50 @@
 
 		/// <summary>
 		/// Returns the point at the given distance along the path and the angle of its segment in
-		/// degrees; both stay empty and 0 when the offset lies beyond the path.
+		/// degrees; both stay empty and 0 when the offset lies beyond the path. Curve segments are
+		/// skipped unless flattenCurves is set, which measures the offset as GetTotalLength does.
 		/// </summary>
-		public static void LocationAngleAtOffset(this PathEx path, double offset, out PointF point, out float angle)
+		public static void LocationAngleAtOffset(this PathEx path, double offset, out PointF point, out float angle,
+			bool flattenCurves = false)
 		{
 			point = PointF.Empty;
 			angle = 0f;
-			float len = 0;
-			Vector2 point1 = Vector2.Zero, point0 = Vector2.Zero;
-			double totalLength;
+			Vector2 point1, point0;
+			double segmentOffset;
 			//now we need to locate the exact segment based on the given offset. and then get the location and angel value.
-			int foundSegmentIndex = path.SearchForSegment(offset, out totalLength);
-			if (foundSegmentIndex < 0)
+			if (!FindSegment(path, offset, flattenCurves, out point0, out point1, out segmentOffset))
 			{
 				return;
 			}
-			point1 = path.Segments.ElementAt(foundSegmentIndex).Point1;
-			// For the first segment the start point stays at the origin.
-			if (foundSegmentIndex > 0)
-			{
-				point0 = path.Segments.ElementAt(foundSegmentIndex - 1).Point1;
-			}
 			//calculate the length of the segment.
-			len = (point1 - point0).Length();
+			float len = (point1 - point0).Length();
 			//now we could locate the exact point that given offset value.
-			offset -= totalLength;
 			// Linear interpolation within the segment; e.g. offset 5 into a 10-long segment from
 			// (0,0) to (10,0) gives (5,0). A zero-length segment would divide by zero.
-			point = new PointF((float)(point0.X + (offset / len) * (point1.X - point0.X)),
-				(float)(point0.Y + (offset / len) * (point1.Y - point0.Y)));
+			point = new PointF((float)(point0.X + (segmentOffset / len) * (point1.X - point0.X)),
+				(float)(point0.Y + (segmentOffset / len) * (point1.Y - point0.Y)));
 			//calculate angle value.
 			angle = (float)(Math.Atan2(point1.Y - point0.Y, point1.X - point0.X) * 180 / Math.PI);//convert this to degrees.
 		}
 
 		/// <summary>
-		/// Check if current offset is on current path.
+		/// Check if current offset is on current path. Curve segments are skipped unless
+		/// flattenCurves is set, which measures the offset as GetTotalLength does.
 		/// </summary>
 		/// <returns>True for on the path, False for not.</returns>
-		public static bool OffsetOnPath(this PathEx path, double offset)
+		public static bool OffsetOnPath(this PathEx path, double offset, bool flattenCurves = false)
 		{
-			float len = 0f;
-			double totalLength = 0;
-			Vector2 point1 = Vector2.Zero, point0 = Vector2.Zero;
-			int foundSegmentIndex = path.SearchForSegment(offset, out totalLength);
-			if (foundSegmentIndex < 0)
+			Vector2 point1, point0;
+			double segmentOffset;
+			if (!FindSegment(path, offset, flattenCurves, out point0, out point1, out segmentOffset))
 			{
 				return false;
 			}
 
-			point1 = path.Segments.ElementAt(foundSegmentIndex).Point1;
-			if (foundSegmentIndex > 0)
-			{
-				point0 = path.Segments.ElementAt(foundSegmentIndex - 1).Point1;
-			}
 			//calculate the length of the segment.
-			len = (point1 - point0).Length();
-			offset -= totalLength;
+			float len = (point1 - point0).Length();
 
-			return offset >= 0 && offset <= len;
+			return segmentOffset >= 0 && segmentOffset <= len;
 		}
 
 		/// <summary>
@@ -136,5 +121,45 @@
 			}
 			return -1;//not found anything.
 		}
+
+		/// <summary>
+		/// Finds the LineTo segment that contains the offset and returns its end points and the
+		/// offset measured from its start, or false when there is no such segment.
+		/// </summary>
+		private static bool FindSegment(PathEx path, double offset, bool flattenCurves,
+			out Vector2 point0, out Vector2 point1, out double segmentOffset)
+		{
+			point0 = Vector2.Zero;
+			point1 = Vector2.Zero;
+			segmentOffset = 0;
+			// The found index is only valid for the path that was searched, so the end points
+			// must be read from that same path.
+			var source = flattenCurves ? path.ToFlattened() : path;
+			double totalLength;
+			int foundSegmentIndex = source.SearchForSegment(offset, out totalLength);
+			if (foundSegmentIndex < 0)
+			{
+				return false;
+			}
+			point1 = source.Segments.ElementAt(foundSegmentIndex).Point1;
+			// For the first segment the start point stays at the origin.
+			if (foundSegmentIndex > 0)
+			{
+				point0 = source.Segments.ElementAt(foundSegmentIndex - 1).Point1;
+			}
+			segmentOffset = offset - totalLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a flattened copy of the path.
+		/// </summary>
+		private static PathEx ToFlattened(this PathEx path)
+		{
+			//using the clone object because Flatten would modify the original path.
+			var flattened = path.Clone();
+			flattened.Flatten(SplineApproximatePrecision);
+			return flattened;
+		}
 	}
 }
